PTZ addresses, default coordinate space URIs and the default PTZ timeout come back with stray white space when a device sends indented or line-wrapped XML. The schema types behind these elements, anyURI and duration, say that surrounding white space is not part of the value and that inner runs count as one space. Today a timeout on its own line keeps its line breaks, so comparing a space URI or parsing the duration can fail. Reading PTZCapabilities and PTZConfiguration should yield the collapsed value for these elements. Values without extra white space, plain string elements and written output rules must stay as they are.

The elements in question are XAddr in PTZCapabilities, and the six Default*Space elements plus DefaultPTZTimeout in PTZConfiguration. Each one is matched by local name and ONVIF schema namespace, and then the result of reader.ReadElementText() goes straight into a string field. Nothing stands between the text of the element and the property that callers read.

The property comments confirm that this is how it is meant to work today: the timeout is described as held as the raw text, and the spaces as read with ReadElementText without validation. Keeping a string and not validating it is reasonable. Keeping the layout of the XML document is not, because anyURI and duration both carry a fixed white space rule in XML Schema, called collapse. Tabs and line breaks count as spaces, runs become one space, and leading and trailing space goes away.

Take a DefaultPTZTimeout whose text is a line break, four spaces, PT5S, a line break and two spaces. With the present lines defaultPTZTimeoutField ends up as all twelve characters. A caller that compares it with PT5S gets a mismatch, and a strict duration parser may refuse it. With the new lines the same element gives the four characters PT5S.

The space URIs suffer in a quieter way. They are identifiers, so a caller most naturally compares them as strings with a known constant. If a device wraps a long URI onto its own indented line, the value looks right when printed but is not equal to the constant, and the caller probably concludes that the device uses some other coordinate space. XAddr has the same weakness, with the address then passed on to whatever opens the connection.

I assume that ReadElementText hands back the element content as it finds it, which is what the word raw in the existing comment suggests. That is worth confirming in the reader implementation. If it already trimmed the ends, the new code would still be harmless, since collapsing a collapsed string changes nothing, and inner runs would still need it.

The obvious alternative is to make ReadElementText itself collapse. I reject that because the reader does not know the schema type of the element it is on. A plain string element, NodeToken for example, may legitimately hold leading or double spaces, and other contracts probably use the same method for names. The decision belongs where the type is known, which is in these contracts.

Another alternative is to call Trim() at each assignment. That falls short in two ways. It leaves inner runs alone, so it implements only part of the rule, and string.Trim() with no arguments removes every Unicode white space character, while XML recognises just space, tab, carriage return and line feed. A no-break space is data as far as the schema is concerned, and I do not want to drop it silently.

So I put the rule in one small internal class, PTZSchemaText, with a ReadCollapsed method that reads the element text, splits it on those four characters while discarding empty pieces, and joins the pieces with a single space. Both PTZCapabilities and PTZConfiguration need it, which is why it is neither a private method of one of them nor two copies. It is internal, so the public surface does not grow.

In PTZConfiguration seven elements need this treatment and they all follow the same pattern. I move them out of the large switch into a private ReadCollapsedElement method that checks the namespace once and then matches the local name. That makes the group explicit: whatever is listed there has a collapsing schema type, and whatever stays in ReadXmlElement does not. Swapping the call in seven scattered cases would work too, but it would make the distinction easy to miss when somebody adds another element.

The order of matching needs care. The new method is called after the switch and before base.ReadXmlElement, so the class's own children still get the first chance. An element with one of those seven names but in a foreign namespace breaks out of the switch today and is offered to the base class. With the change ReadCollapsedElement returns false without consuming anything, and the base class is asked just as before. The final return false is still reached when the base class declines.

The edge cases are few. A null from the reader stays null, so absence is not turned into an empty string. An empty string stays empty. Text of only white space, say two spaces, is stored as two spaces today and becomes an empty string, which is what the schema rule gives. A value with no white space, such as PT5S alone, splits into one piece and comes back equal, so documents written compactly see no difference.

Writing is left alone. Properties set by a caller still go out exactly as assigned, because the new method is used only on the reading path. What does change is a read followed by a write: the indentation a device sent inside these elements is no longer echoed back. Both forms denote the same value under the schema, so a conforming peer should not care. Profile reads PTZConfiguration and Capabilities reads PTZCapabilities through parameterless factories, and those calls need no change.

Several comments would become false and have to move with the code. The XAddr summary says nothing is parsed, the spaces summary names ReadElementText, and the timeout summary promises raw text. The header comment at the top describes the readers as switching on the local name and then requiring the namespace, which no longer describes the order inside ReadCollapsedElement, so I word it as matching the two together and mention the collapsing there.

Tests should pin the rule rather than the mechanism. One reads a PTZConfiguration with all seven elements indented on their own lines and expects clean strings, and one does the same for XAddr. A third gives NodeToken inner double spaces and expects them to survive. A fourth puts DefaultPTZTimeout in a foreign namespace and expects the property to stay null. A last one checks that a no-break space in a value is kept, so that nobody later simplifies the helper to a bare Trim().

@@ -2,8 +2,9 @@
  * Maps ONVIF schema pan-tilt-zoom types to and from XML by hand. Each class overrides hooks of its
  * base class (XmlContract, or ConfigurationEntity for PTZConfiguration): a schema name and
  * namespace, attribute and content writers, per-attribute and per-element readers, and an
- * end-of-read step. The readers switch on the node's local name and then require the ONVIF schema
- * namespace (or no namespace for plain attributes) before filling a field. Unmatched nodes are
+ * end-of-read step. The readers match the node's local name together with the ONVIF schema
+ * namespace (or no namespace for plain attributes) before filling a field, and collapse white
+ * space in the text of anyURI and duration elements. Unmatched nodes are
  * either appended to open-ended Any/AnyAttr arrays, which EndXmlRead passes to reader.Trim, or
  * declined by returning false. Nested types are read through ReadElementObject with a factory and
  * written through WriteElement with their schema type name, so PTZConfiguration and
@@ -234,6 +235,35 @@
 	}
 
 	/// <summary>
+	/// Reads element text whose schema type has the fixed "collapse" white space rule, such as
+	/// anyURI and duration. Plain string elements must not be read through this class, because
+	/// white space is part of their value.
+	/// </summary>
+	internal static class PTZSchemaText
+	{
+		/// <summary>
+		/// Only the four characters XML treats as white space; anything else, such as a no-break
+		/// space, belongs to the value.
+		/// </summary>
+		private static readonly char[] xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Drops leading and trailing white space and turns each inner run into one space. A null
+		/// text stays null.
+		/// </summary>
+		internal static string ReadCollapsed(IXmlReader reader)
+		{
+			string text = reader.ReadElementText();
+			if (text == null)
+			{
+				return null;
+			}
+
+			return string.Join(" ", text.Split(xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+
+	/// <summary>
 	/// Holds the XAddr address of the PTZ service, plus any other child elements and attributes.
 	/// </summary>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -246,8 +276,8 @@
         private System.Xml.XmlAttribute[] anyAttrField;
         
 		/// <summary>
-		/// anyURI in the schema but kept as a plain string; nothing is parsed or validated on read
-		/// or write.
+		/// anyURI in the schema but kept as a plain string. White space is collapsed on read, as
+		/// the schema type requires; nothing else is parsed or validated on read or write.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=0, DataType="anyURI")]
         public string XAddr {
@@ -326,7 +356,7 @@
 				case "XAddr":
 					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
 					{
-						xAddrField = reader.ReadElementText();
+						xAddrField = PTZSchemaText.ReadCollapsed(reader);
 						return true;
 					}
 
@@ -410,7 +440,8 @@
         
 		/// <summary>
 		/// All six Default*Space values are anyURI in the schema but held as strings, written with
-		/// WriteElementString and read with ReadElementText without validation.
+		/// WriteElementString and read by ReadCollapsedElement, which collapses white space but
+		/// does no validation.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="anyURI")]
         public string DefaultAbsolutePantTiltPositionSpace {
@@ -483,8 +514,8 @@
         }
         
 		/// <summary>
-		/// Duration in the schema, held as the raw text; no conversion to a time value is done
-		/// here.
+		/// Duration in the schema, held as text with white space collapsed on read; no conversion
+		/// to a time value is done here.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=8, DataType="duration")]
         public string DefaultPTZTimeout {
@@ -727,54 +758,6 @@
 					}
 
 					break;
-				case "DefaultAbsolutePantTiltPositionSpace":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultAbsolutePantTiltPositionSpaceField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
-				case "DefaultAbsoluteZoomPositionSpace":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultAbsoluteZoomPositionSpaceField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
-				case "DefaultRelativePanTiltTranslationSpace":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultRelativePanTiltTranslationSpaceField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
-				case "DefaultRelativeZoomTranslationSpace":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultRelativeZoomTranslationSpaceField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
-				case "DefaultContinuousPanTiltVelocitySpace":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultContinuousPanTiltVelocitySpaceField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
-				case "DefaultContinuousZoomVelocitySpace":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultContinuousZoomVelocitySpaceField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
 				case "DefaultPTZSpeed":
 					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
 					{
@@ -786,14 +769,6 @@
 					}
 
 					break;
-				case "DefaultPTZTimeout":
-					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-					{
-						defaultPTZTimeoutField = reader.ReadElementText();
-						return true;
-					}
-
-					break;
 				case "PanTiltLimits":
 					if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
 					{
@@ -828,11 +803,55 @@
 
 					break;
 			}
+			if (ReadCollapsedElement(reader))
+			{
+				return true;
+			}
+
 			if (base.ReadXmlElement(reader))
 			{
 				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the children whose schema type is anyURI or duration, for which white space around
+		/// the value carries no meaning. NodeToken is a plain string and is therefore not read
+		/// here. Returns false without consuming the element when it is not one of these.
+		/// </summary>
+		private bool ReadCollapsedElement(IXmlReader reader)
+		{
+			if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+			{
+				return false;
+			}
+
+			switch (reader.LocalName)
+			{
+				case "DefaultAbsolutePantTiltPositionSpace":
+					defaultAbsolutePantTiltPositionSpaceField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+				case "DefaultAbsoluteZoomPositionSpace":
+					defaultAbsoluteZoomPositionSpaceField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+				case "DefaultRelativePanTiltTranslationSpace":
+					defaultRelativePanTiltTranslationSpaceField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+				case "DefaultRelativeZoomTranslationSpace":
+					defaultRelativeZoomTranslationSpaceField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+				case "DefaultContinuousPanTiltVelocitySpace":
+					defaultContinuousPanTiltVelocitySpaceField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+				case "DefaultContinuousZoomVelocitySpace":
+					defaultContinuousZoomVelocitySpaceField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+				case "DefaultPTZTimeout":
+					defaultPTZTimeoutField = PTZSchemaText.ReadCollapsed(reader);
+					return true;
+			}
 			return false;
 		}
 
